The SX200 and SX2K record type simulators always give their stream parsers the year of the system clock. Anyone who simulates SMDR traffic from an earlier year, or wants a test that behaves the same every year, has no way to say which year applies.

Let a caller choose the year when creating either simulator, and have every stream of that simulator use it. Creating a simulator without a year must keep using the current year, read once per simulator so that its streams cannot disagree. Existing callers must compile and work unchanged.

Both record type simulators build their streams in a parameterless constructor, and each stream receives a new parser constructed with DateTime.Now.Year. SX200RecordTypeSimulator does this twice, for m_Regular and m_Ext, and SX2KRecordTypeSimulator does it three times, for m_Regular, m_Ext and m_SuperExt. The year is therefore fixed by the clock at construction, and a caller has no say in it. That the parser takes a year at all suggests that the SMDR records themselves probably carry only a day and a month, although I still have to check this in the parser.

This matters as soon as the simulated traffic does not belong to the current year. Suppose the clock is in 2025 and someone wants to simulate calls from December 2024. Today, new SX200RecordTypeSimulator() gives both parsers 2025, and the only way to get 2024 is to change the system clock. A record for 29 February is a sharper case, because 2025 has no such day, so a parser that combines the record's day with its year probably rejects the record or misdates it. A test with fixed expected dates has the same difficulty, since its result would depend on the year in which it runs.

I give each class a second constructor with an int parameter named year, and move the stream construction there. The parameterless constructor then only chains to it with DateTime.Now.Year. Each class keeps a single place that builds its streams, so the two ways of creating a simulator cannot drift apart. The type is safe, because DateTime.Now.Year is already an int and the parsers accept it today.

An optional parameter on the existing constructor would look shorter, but DateTime.Now.Year is not a compile-time constant and cannot be a default value. A substitute such as 0 meaning "current year" would need its own branch and its own explanation. Replacing the parameterless signature would also break assemblies that are already compiled against it. A settable year on a finished simulator is worse still, because the parsers take their year at construction. The streams would have to be rebuilt, and anyone who already held one would keep the old year. Letting callers pass in parsers would make them responsible for supplying two or three separate instances, which is exactly the work these classes exist to do.

With the clock in 2025, new SX200RecordTypeSimulator(2024) gives both of its parsers 2024, and new SX2KRecordTypeSimulator(2024) does the same for its three. The parameterless forms still give every parser 2025. SMDREvents creates both classes without arguments, so it compiles as before and continues to use the current year.

There is one small difference in the default case. Today the clock is read separately for each parser, so a simulator created just as 2024 turns into 2025 can hold a regular stream with 2024 and an extended stream with 2025. After the change, DateTime.Now.Year is evaluated once in the constructor chain, and all streams of one simulator share that value. Each stream still has its own parser instance; only the year is common to them.

I pass the year on without a range check. The valid range depends on what the parser does with the value, and a limit invented here could disagree with it. The year also stays fixed for the lifetime of the simulator, as it does now, so simulating another year means creating another simulator. Three comments need attention as well: the summary at the top, the description of SX2KRecordTypeSimulator and the remark inside the SX200 constructor all speak only of the current year or the year at creation, which would no longer be the whole truth.

A test should create each simulator with a past year, run a dated record through every stream and check that the parsed date falls in that year. Using 29 February with 2024 makes the check independent of the year in which the test runs. It should cover SuperExtnded as well as the regular and extended streams, because a single parser left on the clock would otherwise go unnoticed. A second case should create both simulators without an argument and expect the current year.

@@ -5,7 +5,8 @@
  * or secondary stream, and with bStartPBX it also loads the SimMediaMgr singleton that injects
  * records into simulated streams. The constructor taking a dataset stores it as the global dataset
  * that SimMediaMgr reads. SX200RecordTypeSimulator and SX2KRecordTypeSimulator each build fixed
- * simulation streams whose parsers are constructed with the current year.
+ * simulation streams whose parsers are constructed with the current year, or with the year given
+ * to the constructor.
  */
 using System;
 
@@ -176,14 +177,25 @@
 
 		private SX200SMDRSimulationStream_Ext m_Ext;
 
-		public SX200RecordTypeSimulator()
-		{
-			// Each stream gets its own parser instance, constructed with the year at the time this
-			// simulator is created.
+		/// <summary>
+		/// Uses the year at the time this simulator is created.
+		/// </summary>
+		public SX200RecordTypeSimulator():
+			this(DateTime.Now.Year)
+		{
+		}
+
+		/// <summary>
+		/// Uses the given year, for simulating records that do not belong to the current one.
+		/// </summary>
+		/// <param name="year">Year passed to the parser of every stream.</param>
+		public SX200RecordTypeSimulator(int year)
+		{
+			// Each stream gets its own parser instance, but all of them share the same year.
 			this.m_Regular = new SX200SMDRSimulationStream_Regular("1",
-				new  jaltaRen.BAL.DataAnalysis.Engine.SX200SMDRParser(DateTime.Now.Year));
+				new  jaltaRen.BAL.DataAnalysis.Engine.SX200SMDRParser(year));
 			this.m_Ext = new SX200SMDRSimulationStream_Ext("1",
-				new jaltaRen.BAL.DataAnalysis.Engine.SX200SMDRParser(DateTime.Now.Year));
+				new jaltaRen.BAL.DataAnalysis.Engine.SX200SMDRParser(year));
         }
 
 		public SX200SMDRSimulationStream_Regular Regular
@@ -200,7 +212,8 @@
 
 	/// <summary>
 	/// Holds regular, extended and SuperExtnded SX2K simulation streams behind one interface, each
-	/// with its own parser constructed with the current year.
+	/// with its own parser constructed with the current year, or with the year given to the
+	/// constructor.
 	/// </summary>
 	public class SX2KRecordTypeSimulator
 	{
@@ -208,16 +221,25 @@
 			m_Regular,
             m_SuperExt;
 		/// <summary>
-		/// Constructor
-		/// </summary>
-		public SX2KRecordTypeSimulator()
+		/// Uses the year at the time this simulator is created.
+		/// </summary>
+		public SX2KRecordTypeSimulator():
+			this(DateTime.Now.Year)
+		{
+		}
+
+		/// <summary>
+		/// Uses the given year, for simulating records that do not belong to the current one.
+		/// </summary>
+		/// <param name="year">Year passed to the parser of every stream.</param>
+		public SX2KRecordTypeSimulator(int year)
 		{
 			this.m_Regular = new SX2KSMDRSimulationStream_Regular("1",
-				new  jaltaRen.BAL.DataAnalysis.Engine.SX2KSMDRParser(DateTime.Now.Year));
+				new  jaltaRen.BAL.DataAnalysis.Engine.SX2KSMDRParser(year));
 			this.m_Ext = new SX2KSMDRSimulationStream_Ext("1",
-				new jaltaRen.BAL.DataAnalysis.Engine.SX2KSMDRParser(DateTime.Now.Year));
+				new jaltaRen.BAL.DataAnalysis.Engine.SX2KSMDRParser(year));
             this.m_SuperExt = new SX2KSMDRSimulationStream_SuperExt("1",
-                new jaltaRen.BAL.DataAnalysis.Engine.SX2KSMDRParser(DateTime.Now.Year));
+                new jaltaRen.BAL.DataAnalysis.Engine.SX2KSMDRParser(year));
 		}
 
 		public ISX2KSMDRSimulationStream Extended
